AddMediaDialog always offers audio and video together, both in its list and in the format choices of the Browse window. A host that can use only sound, or only video, cannot narrow the picker, so users can choose files the host has no use for. Let a host set MediaKind on the control, from code or XAML, to All, Audio or Video. The list and Browse should then offer only matching files, including when the value changes later, and Browse should neither copy nor add a file of another kind. Without a setting, everything must behave as today.

The picker has no notion of what kind of media its host wants. The Browse handler gives its dialog one fixed Filter with seven entries: WMV, MPEG, WMA, MP3, AVI, WAV and All Files. Whatever comes back is copied into InitialDirectory if no file of that name is there, and a Uri for it goes into MediaList. A host that inserts a sound clip gets the same choices as one that embeds a video, and can only reject a wrong choice after the user has made it.

The setting belongs on the control as a dependency property, because the comment above the registrations says these properties exist so that the XAML can bind to them, and a host will want to write the value in markup too. I use an enum, MediaFileKind, with All, Audio and Video, and call the property MediaKind. Two booleans would allow a state in which nothing is offered, and a free list of extensions would make every host repeat knowledge that the picker already has. All is the default, so a host that says nothing gets the present picker.

The obvious way to narrow the list is to search the disk again with fewer extensions. I decide against that. The comment at the top of the file says that InitialDirectory only has a value once LoadMedia has run, so LoadMedia evidently sets it. InitialDirectory is also a public settable property, and a second run would probably overwrite a folder that the host has chosen. It would also replace MediaList and with it the entries that came in through Browse, whose Uri points at the file's own location and not at the copy.

So I leave MediaList whole and narrow only what is shown, through the default collection view that WPF keeps for it. A list box bound directly to a collection displays that view, and a filter on the view applies to entries added later as well. Nothing is read from disk again, and going back to All brings every entry back. This relies on the list box in the XAML being bound straight to MediaList, without a separate view in between. The comments about the bound ListBox suggest that it is, but I still have to check the markup.

Timing matters here. The control's constructor probably fills MediaList before a host has any chance to set a property, so reading MediaKind once at load time would always see All. A change callback on MediaKind deals with that by applying the filter whenever the value moves. MediaList is settable too, and a newly assigned collection has its own default view with no filter from us, so that property needs a callback as well. Otherwise a host that sets Audio and then supplies its own list would see everything again.

The MediaList callback does nothing while the kind is All. A host may already have put a filter of its own on the view of a list it hands over, and clearing it would be a change for someone who never asked for this option. Only a switch of MediaKind back to All clears the filter. Once a host does choose Audio or Video, the picker owns the filter on that view. That seems a fair trade, and the comment on the property tells the reader that MediaList itself stays complete.

Matching goes by file extension: .wma, .mp3 and .wav count as audio, .wmv, .mpg and .avi as video. These are exactly the six formats that the Browse filter names today, so I introduce no new format. The comparison ignores case, since Windows file names do and cameras and recorders often write capitals. A file with any other extension belongs to neither kind, so it appears only under All. The path comes from LocalPath, the same property the selection handler already reads from a chosen entry.

Take a MediaList holding C:\Music\song.MP3 and C:\Music\clip.wmv. At present nothing tells the two apart, so both are on offer, and Browse presents its seven entries. With MediaKind set to Audio, the extension of the first is .MP3, which matches .mp3 without regard to case, and the first stays. The second has .wmv and is hidden, although MediaList still holds both. Browse then presents three entries, WMA, MP3 and WAV, under the labels they carry now. With All, the filter string is character for character the present one.

Narrowing the format choices does not settle Browse on its own, because a file dialog normally lets a user type any name. Suppose the kind is Audio and the user types D:\clip.avi. The present lines copy clip.avi into InitialDirectory and add its Uri. If I changed only the filter string, the file would still be copied and the new entry would then be hidden, which leaves a stray copy and a puzzled user. So the handler asks the same extension question before it works out the copy path and returns early on a mismatch, just as it does when no file is chosen. Under All that question is always answered yes.

There is one consequence for selection. If a host switches the kind while an entry that is now hidden is chosen, the list box drops its selection and SelectedValue becomes null. The handler already returns in that case and leaves Uri and Name alone, as it does after a Ctrl+click. I keep that rule, because emptying the two fields in one case and not in the other would be surprising, and text that the user has in front of them should not vanish. The comment there names Ctrl+click as the cause, so it should mention this one as well.

Two other comments need care. The one above the registrations says that none of the properties has metadata and that each starts as null. That stops being true, since MediaKind starts as All and both it and MediaList carry a callback. The overview at the top should mention the new setting too. The enum sits in the same namespace as the control so that XAML needs only one prefix for both; I should make sure that the namespace has no type of that name already.

Tests should pin the default first: with no setting, the view of MediaList has no filter and shows every entry. With Audio, song.MP3 shows and clip.wmv does not, while MediaList.Count stays at two; Video gives the reverse, and All shows both again. Assigning a new MediaList while the kind is Audio must give a narrowed view, and InitialDirectory must keep a value set by the host across a change of kind. Adding a video Uri under Audio must leave the view unchanged. The Browse path opens a real dialog, so I would check by hand that a typed clip.avi is neither copied nor added.

@@ -4,7 +4,8 @@
  * to the list. Choosing an entry writes a readable path and the last path segment into Uri and
  * Name. The Browse handler copies a chosen file into InitialDirectory, which only has a value once
  * LoadMedia has run (not when a file of that name, such as the chosen file itself, is there already),
- * and appends a Uri to the same collection.
+ * and appends a Uri to the same collection. MediaKind narrows what the list shows and what Browse
+ * accepts to audio or to video; the collection itself always keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using MIREVEX.Localizer;
 
 namespace MIREVEX.Controls
@@ -24,12 +26,16 @@
     {
         /// <summary>
         /// These are dependency properties so the XAML can bind to them by finding the enclosing
-        /// UserControl; none is given metadata, so each starts as null.
+        /// UserControl; MediaKind starts as All, each of the others as null.
         /// </summary>
         public static readonly DependencyProperty UriProperty = DependencyProperty.Register("Uri", typeof(string), typeof(AddMediaDialog));
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(AddMediaDialog));
         public static readonly DependencyProperty AltTextProperty = DependencyProperty.Register("AltText", typeof(string), typeof(AddMediaDialog));
-        public static readonly DependencyProperty MediaListProperty = DependencyProperty.Register("MediaList", typeof(ObservableCollection<Uri>), typeof(AddMediaDialog));
+        public static readonly DependencyProperty MediaListProperty = DependencyProperty.Register("MediaList", typeof(ObservableCollection<Uri>), typeof(AddMediaDialog), new PropertyMetadata(OnMediaListChanged));
+        public static readonly DependencyProperty MediaKindProperty = DependencyProperty.Register("MediaKind", typeof(MediaFileKind), typeof(AddMediaDialog), new PropertyMetadata(MediaFileKind.All, OnMediaKindChanged));
+
+        private static readonly string[] AudioExtensions = { ".wma", ".mp3", ".wav" };
+        private static readonly string[] VideoExtensions = { ".wmv", ".mpg", ".avi" };
 
         public AddMediaDialog()
         {
@@ -61,6 +67,15 @@
         {
             get { return (ObservableCollection<Uri>)GetValue(MediaListProperty); }
             set { SetValue(MediaListProperty, value); }
+        }
+
+        /// <summary>
+        /// The kind of file the list shows and Browse accepts. MediaList keeps every entry.
+        /// </summary>
+        public MediaFileKind MediaKind
+        {
+            get { return (MediaFileKind)GetValue(MediaKindProperty); }
+            set { SetValue(MediaKindProperty, value); }
         }
 
         public string InitialDirectory { get; set; }
@@ -74,11 +89,14 @@
             var dialog = new FileOpen();
             dialog.Title = MIREVEXLocalizer.TranslateString("Select Media File");
             dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            dialog.Filter = "WMV (*.wmv)|*.wmv|MPEG (*.mpg)|*.mpg|WMA (*.wma)|*.wma|MP3 (*.mp3)|*.mp3|AVI (*.avi)|*.avi|WAV (*.wav)|*.wav|All Files (*.*)|*.*"; 
+            dialog.Filter = GetBrowseFilter();
             string file = dialog.OpenFile();            
             if (string.IsNullOrEmpty(file))
                 return;
             var f = new FileInfo(file);
+            // A name typed into the dialog can get past its filter; such a file is not copied either.
+            if (!IsOffered(f.FullName))
+                return;
             string copy = InitialDirectory + "\\" + f.Name;
             if (!File.Exists(copy))
                 f.CopyTo(copy);
@@ -90,7 +108,8 @@
 
         private void mediaListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Ctrl+click on the chosen entry clears the choice, which leaves Uri and Name as they were.
+            // Ctrl+click on the chosen entry, or a MediaKind that hides it, clears the choice,
+            // which leaves Uri and Name as they were.
             if (mediaListBox.SelectedValue == null)
                 return;
             // The local path has every escaped character turned back; for example a last segment
@@ -121,6 +140,62 @@
             return tmp;
         }
 
+        private static void OnMediaKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddMediaDialog)d).ApplyMediaKind();
+        }
+
+        private static void OnMediaListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (AddMediaDialog)d;
+            // With All there is nothing to hide, so a filter the host put on its own list stays.
+            if (dialog.MediaKind != MediaFileKind.All)
+                dialog.ApplyMediaKind();
+        }
+
+        private void ApplyMediaKind()
+        {
+            // The bound ListBox shows the default view, so filtering it leaves MediaList whole.
+            var view = CollectionViewSource.GetDefaultView(MediaList);
+            if (view == null)
+                return;
+            if (MediaKind == MediaFileKind.All)
+                view.Filter = null;
+            else
+                view.Filter = item => IsOffered(((Uri)item).LocalPath);
+        }
+
+        private bool IsOffered(string path)
+        {
+            if (MediaKind == MediaFileKind.All)
+                return true;
+            var extensions = MediaKind == MediaFileKind.Audio ? AudioExtensions : VideoExtensions;
+            return extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private string GetBrowseFilter()
+        {
+            switch (MediaKind)
+            {
+                case MediaFileKind.Audio:
+                    return "WMA (*.wma)|*.wma|MP3 (*.mp3)|*.mp3|WAV (*.wav)|*.wav";
+                case MediaFileKind.Video:
+                    return "WMV (*.wmv)|*.wmv|MPEG (*.mpg)|*.mpg|AVI (*.avi)|*.avi";
+                default:
+                    return "WMV (*.wmv)|*.wmv|MPEG (*.mpg)|*.mpg|WMA (*.wma)|*.wma|MP3 (*.mp3)|*.mp3|AVI (*.avi)|*.avi|WAV (*.wav)|*.wav|All Files (*.*)|*.*";
+            }
+        }
+
         #endregion Methods
     }
+
+    /// <summary>
+    /// The kinds of file an AddMediaDialog can be narrowed to.
+    /// </summary>
+    public enum MediaFileKind
+    {
+        All,
+        Audio,
+        Video
+    }
 }
